When an edit also changes related elements, its undo entry names only the main element's type, so the user cannot tell that undoing it will alter others. The description should also say how many related elements really changed. Edits to one element keep today's text.

The recorder compares before and after snapshots for a whole group of elements, then hands all of them to one MultiElementSnapshotCommand. The description passed with that command is built only from element.Type, so a group edit reads exactly like an edit of a single element. The loop that could tell them apart stops at the first difference: it answers whether anything changed, not how much.

I let the comparison run through every index and count the differing snapshots beyond index 0, which is the primary element. Using the length of the related list would be simpler, but a related element can be part of the group and end up in the same state, and announcing it as changed would mislead. The changed flag keeps its meaning, so the early path for an unchanged group is taken in the same cases as before. The cost is that StateEquals now runs for every pair instead of stopping early. Groups are probably small, and this happens once per recorded change, so I accept that.

Take an element whose Type prints as Circle with three related elements, two of which differ. Today the text is "Изменить свойства (Circle)"; with the count it becomes "Изменить свойства (Circle и ещё 2)". If Circle is edited alone, or none of its related elements differ, the count is zero and the text stays "Изменить свойства (Circle)". If only one related element differs and the primary does not, the entry is still recorded and reads "Изменить свойства (Circle и ещё 1)". The primary type stays in the text there, because it identifies the source of the edit.

Tests should pin down those three descriptions, plus a group with no differences, which must still produce no command. The snapshots given to the command still cover the whole group, including related elements that did not change. It remains to be checked that nothing elsewhere matches on the exact description of a group edit; that is probably not the case, since it is display text.

@@ -794,13 +794,19 @@
         pending.Timer?.Dispose();
 
         var changed = false;
-        // A single differing element is enough to record the whole group.
+        var changed_related_count = 0;
+        // A single differing element is enough to record the whole group. Every pair is still
+        // compared, because the description states how many related elements differ; index 0 is
+        // the primary element and is not counted.
         for (var i = 0; i < before_snapshots.Length; i++)
         {
             if (!before_snapshots[i].StateEquals(after_snapshots[i]))
             {
                 changed = true;
-                break;
+                if (i > 0)
+                {
+                    changed_related_count++;
+                }
             }
         }
 
@@ -831,7 +837,9 @@
             before_snapshots,
             after_snapshots,
             SceneElementChangeType.PropertyChanged,
-            description: $"Изменить свойства ({element.Type})");
+            description: changed_related_count == 0
+                ? $"Изменить свойства ({element.Type})"
+                : $"Изменить свойства ({element.Type} и ещё {changed_related_count})");
         // The clone keeps the shadow separate from the snapshots handed to the command, which is
         // disposed if the manager rejects it. Only the primary element's shadow is replaced here.
         var replacement_shadow = after_snapshots[0].Clone();
